The Wi-Fi settings page shows the server addresses, the ports and the DHCP state for both the working and the original configuration. The rules that turn the stored values into what is shown are written out separately for every property, fallback server address included. If one copy changes and its counterpart does not, an untouched field can be marked as changed, or a real change can be missed. Give each of these rules a single definition that both configurations share. Everything the page shows, stores, announces or rejects must stay exactly as it is today.

The view model keeps two readings of the same settings: one from ConfigProxy, which the user is working on, and one from ConfigProxyOrig, which the change marks are measured against. That only works if both readings follow the same rules. Today nothing holds them together except that somebody typed the same code twice, and for the server addresses four times.

The server addresses are the clearest case. FirstIP, SecondIP, OriginalFirstIP and OriginalSecondIP each fetch an IP array from PcnDomainName, test it for null, build a string, call RemoveNullTeminateCharacters on it, and otherwise return the literal "10.0.1.1". The four bodies differ only in the proxy and the index. The fallback literal is the worst part: it is policy rather than mechanics, and it stands in four places.

The ports have the same shape on a smaller scale. FirstPort, SecondPort and their two Original counterparts each show 0 as empty text and any other number through ToString, and the expression reads the field twice whenever the port is not 0. The two setters also repeat the reverse conversion, where empty text becomes 0 and anything else goes through Convert.ToUInt16. The two directions have to agree for a cleared port to stay cleared, yet they are spelled out independently.

The DHCP state is the third rule. It has no field of its own: it is true when IPAddres, GW and SubNetMask all format as empty text. DHCP and OriginalDHCP both write out that three-part condition, and they already differ cosmetically, one comparing with "" and the other with string.Empty. The two mean the same thing, but it shows how such copies start to drift.

The harm is easy to picture. Suppose somebody changes the fallback in FirstIP and forgets OriginalFirstIP. With a null array on both sides, the working text becomes the new fallback while the other stays "10.0.1.1", so a field nobody has touched no longer matches its counterpart. The comparison behind the mark is probably a plain inequality of the two texts, so the field would light up as changed. The opposite slip could hide a real difference.

I want one small group of private static methods that take the stored value and return what the page works with: GetServerAddressText for a char array, GetPortText and ParsePort for the two port directions, and IsDhcpAddressing for the three byte arrays. The fallback becomes the constant DefaultServerAddress. Each property then says only which proxy and which field it reads, which is the one thing that really differs between them.

Another way would be a helper that takes a whole proxy and an index, so that the PcnDomainName lookup is shared too. I prefer passing the stored value. The ports are two separately named fields, PortPcn1 and PortPcn2, so an index would need a branch to choose between them, and the proxy would have to travel through every method. Methods that take plain arrays and numbers have no view model state to consider and can be read on their own.

I also considered making the conversions more forgiving while I am here, for instance by having ParsePort return 0 for text it cannot read. That would be a different change. Today Convert.ToUInt16 throws before the assignment happens, so the stored port survives bad input, and the view may well rely on the exception to flag the field. ParsePort therefore keeps the same call and the same exceptions, and its comment says so.

Some concrete values for the ports. With PortPcn1 equal to 8080, the present FirstPort getter returns "8080", and GetPortText returns "8080" as well. With PortPcn1 equal to 0, both give empty text. Assigning empty text to FirstPort stores 0 either way. Assigning "70000" raises OverflowException under the present setter; under the new one ParsePort raises the same exception, PortPcn1 is not assigned and IsChangedFirstPort is not announced, because both of those steps come after the conversion.

For a server entry whose IP array is null, FirstIP returns "10.0.1.1" today and still does, now through DefaultServerAddress. An array that exists but holds only null characters does not take the fallback today: it goes through RemoveNullTeminateCharacters and probably comes out empty. I keep that distinction, since the test in GetServerAddressText is for null alone. Treating an empty address as missing would make it impossible to see that a server has been cleared.

One detail in the DHCP rule deserves care. The present condition stops at the first non-empty text, so it may never look at the mask. In the new getters all three arrays are read before the call, but inside IsDhcpAddressing the formatting still runs in the order address, gateway, mask and still stops early. Reading the arrays is only member access. I take Wifi into a local first, which also means OriginalDHCP asks for the original proxy once instead of up to three times.

The types need a moment's check as well. The setters produce a ushort for the ports, with an explicit cast on the zero, so the port fields are almost certainly ushort and that is what GetPortText accepts. The IP arrays go straight into the string constructor, so char[] fits there. The three DHCP values already share the GetIpStringNew extension, and byte[] is probably its receiver, in line with how addresses are kept. A mismatch in any of these would show up at compile time rather than at run time.

Nothing outside should notice. The device view model creates this object with the proxy, the number 1 and the operator list, and I am not touching any constructor. All the properties involved keep their names, types and accessors, so bindings to them continue to resolve. The new methods and the constant are private, so they add nothing to what other classes can reach.

Tests should pin the pairs rather than the helpers. For the same stored value, each working property and its Original counterpart should return the same text: a null server array, a filled one, port 0 and port 8080. For DHCP I would check that all three arrays at 0xFF, which is probably how an unset address is stored, read as true, and that filling any single one of them turns both DHCP and OriginalDHCP false. A last case should assign "70000" to each port and confirm that it throws and that the previous number is still there.

@@ -73,6 +73,56 @@
                 return _model.GetOriginalLunConfigurationProxy() as NorbeRex.Lun27C.Model.Lun27CConfigurationProxy;
             }
         }
+        #region Stored value conversion
+
+        // The working properties and their Original counterparts both go through these methods, so
+        // that an IsChanged comparison never sees two different readings of the same stored value.
+
+        /// <summary>
+        /// Shown for a server entry that has no address array at all.
+        /// </summary>
+        private const string DefaultServerAddress = "10.0.1.1";
+
+        /// <summary>
+        /// Text of a server address. Only a missing array gives the default; an array without any
+        /// text is not replaced.
+        /// </summary>
+        private static string GetServerAddressText(char[] address)
+        {
+            if (address == null)
+                return DefaultServerAddress;
+            return new string(address).RemoveNullTeminateCharacters();
+        }
+
+        /// <summary>
+        /// Text of a port; 0 means that no port is set and shows as empty text.
+        /// </summary>
+        private static string GetPortText(ushort port)
+        {
+            return port == 0 ? string.Empty : port.ToString();
+        }
+
+        /// <summary>
+        /// Reverse of GetPortText: empty text gives 0. Non-numeric text or a value above 65535
+        /// makes Convert.ToUInt16 throw; for example "70000" raises OverflowException.
+        /// </summary>
+        private static ushort ParsePort(string text)
+        {
+            return string.IsNullOrEmpty(text) ? (ushort)0 : Convert.ToUInt16(text);
+        }
+
+        /// <summary>
+        /// DHCP is not stored; it is in use when the address, the gateway and the mask all format
+        /// as empty text.
+        /// </summary>
+        private static bool IsDhcpAddressing(byte[] address, byte[] gateway, byte[] mask)
+        {
+            return address.GetIpStringNew() == string.Empty &&
+                   gateway.GetIpStringNew() == string.Empty &&
+                   mask.GetIpStringNew() == string.Empty;
+        }
+
+        #endregion
         #region Password
         public string WifiPassword
         {
@@ -221,20 +271,7 @@
 
         public string FirstIP
         {
-            get
-            {
-                var resIP = ConfigProxy.Configuration.Wifi.PcnDomainName[0].IP;
-                if (resIP != null)
-                {
-                    string str = new string(resIP);
-                    return str.RemoveNullTeminateCharacters();
-                }
-                else
-                {
-                    return "10.0.1.1";
-                }
-                
-            }
+            get { return GetServerAddressText(ConfigProxy.Configuration.Wifi.PcnDomainName[0].IP); }
             set
             {
                 // Stored through ConvertStringToCharArray with the argument 32u, which replaces
@@ -249,21 +286,7 @@
 
         public string SecondIP
         {
-            get
-            {
-                // Read the same way as FirstIP, for the second server entry.
-                var resIP = ConfigProxy.Configuration.Wifi.PcnDomainName[1].IP;
-                if (resIP != null)
-                {
-                    string str = new string(resIP);
-                    return str.RemoveNullTeminateCharacters();
-                }
-                else
-                {
-                    return "10.0.1.1";
-                }
-
-            }
+            get { return GetServerAddressText(ConfigProxy.Configuration.Wifi.PcnDomainName[1].IP); }
             set
             {
                 ConfigProxy.Configuration.Wifi.PcnDomainName[1].IP = value.ConvertStringToCharArray(32u);
@@ -278,24 +301,21 @@
 
         public string FirstPort
         {
-            get { return ConfigProxy.Configuration.Wifi.PortPcn1 == 0 ? string.Empty : ConfigProxy.Configuration.Wifi.PortPcn1.ToString(); }
-            set
-            {
-                // Port 0 shows as empty text and empty text is stored as 0, so the two forms
-                // round-trip. Non-numeric text or a value above 65535 makes Convert.ToUInt16 throw
-                // before anything is stored; for example "70000" raises OverflowException.
-                ConfigProxy.Configuration.Wifi.PortPcn1 = string.IsNullOrEmpty(value) ? (ushort)0 : Convert.ToUInt16(value);
+            get { return GetPortText(ConfigProxy.Configuration.Wifi.PortPcn1); }
+            set
+            {
+                // Text that is not a port makes ParsePort throw before anything is stored.
+                ConfigProxy.Configuration.Wifi.PortPcn1 = ParsePort(value);
                 OnPropertyChanged("IsChangedFirstPort");
             }
         }
 
         public string SecondPort
         {
-            get { return ConfigProxy.Configuration.Wifi.PortPcn2 == 0 ? string.Empty : ConfigProxy.Configuration.Wifi.PortPcn2.ToString(); }
-            set
-            {
-                // Same conversion as FirstPort, for the second server port.
-                ConfigProxy.Configuration.Wifi.PortPcn2 = string.IsNullOrEmpty(value) ? (ushort)0 : Convert.ToUInt16(value);
+            get { return GetPortText(ConfigProxy.Configuration.Wifi.PortPcn2); }
+            set
+            {
+                ConfigProxy.Configuration.Wifi.PortPcn2 = ParsePort(value);
                 OnPropertyChanged("IsChangedSecondPort");
             }
         }
@@ -360,46 +380,22 @@
 
         public string OriginalFirstIP
         {
-            get 
-            {
-                var resIP = ConfigProxyOrig.Configuration.Wifi.PcnDomainName[0].IP;
-                if (resIP != null)
-                {
-                    string str = new string(resIP);
-                    return str.RemoveNullTeminateCharacters();
-                }
-                else
-                {
-                    return "10.0.1.1";
-                }
-            }
+            get { return GetServerAddressText(ConfigProxyOrig.Configuration.Wifi.PcnDomainName[0].IP); }
         }
 
         public string OriginalFirstPort
         {
-            get { return ConfigProxyOrig.Configuration.Wifi.PortPcn1 == 0 ? string.Empty : ConfigProxyOrig.Configuration.Wifi.PortPcn1.ToString(); }
+            get { return GetPortText(ConfigProxyOrig.Configuration.Wifi.PortPcn1); }
         }
 
         public string OriginalSecondIP
         {
-            get 
-            {
-                var resIP = ConfigProxyOrig.Configuration.Wifi.PcnDomainName[1].IP;
-                if (resIP != null)
-                {
-                    string str = new string(resIP);
-                    return str.RemoveNullTeminateCharacters();
-                }
-                else
-                {
-                    return "10.0.1.1";
-                }
-            }
+            get { return GetServerAddressText(ConfigProxyOrig.Configuration.Wifi.PcnDomainName[1].IP); }
         }
 
         public string OriginalSecondPort
         {
-            get { return ConfigProxyOrig.Configuration.Wifi.PortPcn2 == 0 ? string.Empty : ConfigProxyOrig.Configuration.Wifi.PortPcn2.ToString(); }
+            get { return GetPortText(ConfigProxyOrig.Configuration.Wifi.PortPcn2); }
         }
 
         public byte OriginalCountSendAttempts
@@ -478,11 +474,9 @@
         {
              get
              {
-                 // Same derivation as DHCP, applied to the original configuration.
-                 var value = ((ConfigProxyOrig.Configuration.Wifi.IPAddres.GetIpStringNew() == string.Empty) &&
-                              (ConfigProxyOrig.Configuration.Wifi.GW.GetIpStringNew() == string.Empty) &&
-                              (ConfigProxyOrig.Configuration.Wifi.SubNetMask.GetIpStringNew() == string.Empty));
-                 return value;
+                 // Same rule as DHCP, applied to the original configuration.
+                 var wifi = ConfigProxyOrig.Configuration.Wifi;
+                 return IsDhcpAddressing(wifi.IPAddres, wifi.GW, wifi.SubNetMask);
              }
         }
 
@@ -662,12 +656,9 @@
         {
             get
             {
-                // DHCP is not stored; it reads true only when the address, the gateway and the
-                // mask all format as empty text.
-                var value = ((ConfigProxy.Configuration.Wifi.IPAddres.GetIpStringNew() == "") &&
-                              (ConfigProxy.Configuration.Wifi.GW.GetIpStringNew() == "") &&
-                              (ConfigProxy.Configuration.Wifi.SubNetMask.GetIpStringNew() == ""));
-                return value;
+                // Derived from the three address arrays; there is no stored flag to read.
+                var wifi = ConfigProxy.Configuration.Wifi;
+                return IsDhcpAddressing(wifi.IPAddres, wifi.GW, wifi.SubNetMask);
             }
             set
             {
